Loading lab test template items by criteria handles only one template ID per call. A collection under lLabTestTemplateID is bound as its type name. Callers should be able to load several templates at once, grouped by template and then by item number. An empty collection should return nothing. Single-ID loads and criteria-based deletes stay as they are.

The criteria-based Load reads one key, lLabTestTemplateID, and binds whatever it finds there with SetString after Convert.ToString. That suits a scalar: an int 15 goes in as "15". A collection is accepted by the object-valued dictionary just as readily, but it turns into its type name. An int[] holding 15 and 16 is bound as "System.Int32[]", which probably matches no template, so the caller gets an empty list and no hint why. Anyone who needs the items of several templates has to run one query per template and join the results.

I want to keep the existing key and let its value decide. LabTestTemplateItemsRules already hands its queryInfo dictionary to this method, so the same key lets a caller pass more IDs without learning a new one. A second key would be riskier, because the criteria-based Delete takes the same kind of dictionary and, as far as I know, treats a missing template key as no filter at all. Delete itself stays limited to one ID; removing several templates in one call is a heavier step that nobody needs for reading. The header comment says that both methods build the same HQL, so it has to mention the difference.

With the new lines, the int[] of 15 and 16 becomes an "in" filter bound to the strings "15" and "16", ordered by template ID and then LabTestItemNo so that each template's items stay together. I pass NHibernateUtil.String explicitly so that the elements are bound as strings, as SetString does for one value. A plain 15 still goes through the scalar branch and is bound as "15". A string is not an ICollection, so string IDs also stay on that branch.

An empty collection needs its own answer, because an "in" filter over no values is not a usable query. Returning an empty list before any query is built is the natural reading of "items of none of these templates", and it must never fall through to the unfiltered query. A repeated ID does no harm, since "in" does not duplicate rows. A very large collection could hit the database's parameter limit, which I leave to the caller. Tests should pin down two templates loaded together in the right order, an empty collection giving no items while rows exist, and a single ID giving the same result as before.

@@ -2,7 +2,8 @@
  * Loads, saves, updates and deletes lab test template items through the NHibernate session
  * inherited from BaseDAO. Each write method flushes at once, so its change reaches the database
  * inside the call that makes it. The criteria-based Load and Delete build the same HQL from an
- * optional template ID key. Delete lists the matching items and removes each one through Del, so
+ * optional template ID key, except that only Load also accepts a collection of IDs under that key.
+ * Delete lists the matching items and removes each one through Del, so
  * every removal is flushed on its own.
  */
 using System;
@@ -78,9 +79,21 @@
           public IList<LabTestTemplateItems> Load(Dictionary<string, object> hqlCriteria)
           {
               // hqlCriteria must not be null because ContainsKey is called on it. Only the
-              // lLabTestTemplateID key is read, and any other key is ignored.
+              // lLabTestTemplateID key is read, and any other key is ignored. Its value is either
+              // one ID or a collection of IDs; an empty collection matches nothing.
+              object templateValue;
+              hqlCriteria.TryGetValue("lLabTestTemplateID", out templateValue);
+              System.Collections.ICollection templateIDs = templateValue as System.Collections.ICollection;
+              if (templateIDs != null && templateIDs.Count == 0)
+              {
+                  return new List<LabTestTemplateItems>();
+              }
               StringBuilder sb = new StringBuilder();
-              if (hqlCriteria.ContainsKey("lLabTestTemplateID"))
+              if (templateIDs != null)
+              {
+                  sb.Append(@" m.Id.LabTestTemplateId in (:lLabTestTemplateID) order by m.Id.LabTestTemplateId, m.LabTestItemNo");
+              }
+              else if (hqlCriteria.ContainsKey("lLabTestTemplateID"))
               {
                   // The ordering sits inside the filter fragment, so results are sorted by
                   // LabTestItemNo only when a template ID is given.
@@ -92,7 +105,16 @@
               string strQuery = "from LabTestTemplateItems m " + (sb.Length > 0 ? " where " + sb.ToString() : "");
               IQuery query = session.CreateQuery(strQuery);
 
-              if (hqlCriteria.ContainsKey("lLabTestTemplateID"))
+              if (templateIDs != null)
+              {
+                  List<string> idTexts = new List<string>();
+                  foreach (object templateID in templateIDs)
+                  {
+                      idTexts.Add(Convert.ToString(templateID));
+                  }
+                  query.SetParameterList("lLabTestTemplateID", idTexts, NHibernateUtil.String);
+              }
+              else if (hqlCriteria.ContainsKey("lLabTestTemplateID"))
               {
                   // The ID is bound as a string whatever its type; for example, an int 15 is bound
                   // as "15".
